The color interpolation affector shows its three colors and the position of the middle color as separate values in the property grid. Nothing there shows what they produce together, so anyone tuning an effect has to imagine the blend or run it to find out. I want the grid to show a small read-only picture of the blend, from the first color through the middle one at its set position to the last. It should follow changes to any of those four values made in the grid and keep translucent colors recognizable. Existing properties must keep their names, types and values.

The three colors reach the property grid as independent rows, each with its own description and the CustomColorEditor picker, and Mid is a plain float row further down. Each row is fine alone, but the affector's purpose is the transition between them, and no row expresses that. With a middle color at 0.25 instead of 0.5 the result looks quite different, yet the only thing that changes in the grid is a number.

The data needed for a picture is already here. Three colors plus Mid describe a piecewise blend: the first color runs into the second until Mid, then the second runs into the third. The description on Mid says it is the position of the middle color with a range of 0 to 1, which supports that reading. I assume the blend is linear in each channel, which is probably what the runtime does, but that should be compared once against a running effect.

I want the picture as one more row in the same category, read-only and drawn by a UITypeEditor. The colors already name UITypeEditor as their editor base, so this is the mechanism the grid understands, and painting a value needs only GetPaintValueSupported and PaintValue. A separate preview window would give more room, but it would need its own wiring to the selected affector. A small strip beside the values answers the question where it arises, even though the grid allots it little width.

The header comment says that no values are cached here, and I want that to stay true. The new getter therefore builds a fresh ColorGradient from Color1, Color2, Color3 and Mid each time it is read. That object holds a copy only so that painting every column does not go back to the wrapped object. It is never stored in the affector, so it cannot drift from the real settings, and the header should say so.

InterTimeRate is the one value I deliberately leave out. Its name points at how long the interpolation takes, not at the colors it passes through, and folding it into the strip would raise the question of whether Mid is measured against the whole life or only the interpolating part. The strip covers the interpolation itself, which keeps it correct either way, and the comment on the property states that limit.

A computed row has a staleness problem: editing Color2 does not by itself tell the grid that another property now has a different value. RefreshPropertiesAttribute with RefreshProperties.All exists for this, so the three colors and Mid get it. InterTimeRate does not need it because the strip ignores it. The visible side effect is that the grid queries its properties again after one of those four edits, which is an acceptable cost for a manual change.

For drawing, LinearGradientBrush with a ColorBlend is the obvious candidate, but its stop positions must begin at 0 and end at 1, and a Mid on or outside those ends turns into a special case. Since the setter side applies no range check to such numbers, the preview has to cope with them. Sampling each column through a small ColorAt function is plain arithmetic with two branches, and it can be tested without a Graphics object.

Take opaque black, white and red with Mid at 0.25, painted 20 pixels wide. Today the grid gives three color rows and the number 0.25, and no blend. With the new code column 2 is sampled at 2.5/20, or 0.125, halfway to the middle color, giving a gray with each channel at 127. Column 12 is sampled at 0.625, halfway through the second part, giving red 255 with green and blue at 127. The strip visibly turns from gray to white early and then spends most of its width going to red.

Now take the same colors with Mid at 1.5. The position is always below Mid, so the last column at 0.975 mixes 65 percent of the way from black to white, a gray of 165, and red never appears. That is more useful than clamping silently, because it shows that the middle color lies beyond the end. With Mid at 0 the first branch is never taken and the strip starts almost at white. With Mid exactly 1 the condition also keeps a position of 1 out of the second branch, where the divisor would be zero.

Translucency needs care as well. Mix treats alpha like the other channels, so a fade to a transparent end color becomes a fade in the strip. Drawn directly on the grid's background that would look like a fade to the background color, so I fill the box with a light checkerboard first. HatchBrush comes from System.Drawing.Drawing2D, the only new import. PaintValue also returns quietly if the value it receives is not a ColorGradient.

Compatibility looks simple. EffectEditorPlugin registers this class by its type through addAffectorType, and neither the class name nor its construction changes. The one thing to check is whether some save or copy code walks the public properties by reflection, because it would now meet one that has no setter. I mark the property as hidden from designer serialization, which covers the standard designer route, but a home-grown walker would probably ignore that attribute.

Tests should pin ColorAt: both halves with Mid at 0.25, and Mid at 0, 1 and 1.5, including a position of exactly 1 when Mid is 1, which must return the middle color. A blend between two alpha values belongs there too. Beyond that, a check that the four inputs carry the refresh attribute and that the preview property is read-only guards the grid behavior. The painting itself is best judged by eye, with one opaque and one fading set of colors.

@@ -4,10 +4,13 @@
  * to that object, converting colors between System.Drawing.Color and the object's color type
  * through EditorGlobal helpers, so no values are cached here. mLuaObject must be set, by the
  * object constructor or by CreateLuaObject, before any property is read or written.
+ * GradientPreview is derived from the colors and Mid anew on each read; those four properties make
+ * the grid refresh so that the painted strip follows them.
  */
 using System.ComponentModel;
 using Editor.EditorCore;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 
 namespace Editor.Plugins.NodeEditor.Nodes
@@ -53,6 +56,7 @@
         [TypeConverter(typeof(System.Drawing.HexColorConverter))]
         [Category("ColorInterpolatorAffector")]
         [Description("颜色1")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         public System.Drawing.Color Color1
         {
@@ -63,6 +67,7 @@
         [TypeConverter(typeof(System.Drawing.HexColorConverter))]
         [Category("ColorInterpolatorAffector")]
         [Description("颜色2")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         public System.Drawing.Color Color2
         {
@@ -73,6 +78,7 @@
         [TypeConverter(typeof(System.Drawing.HexColorConverter))]
         [Category("ColorInterpolatorAffector")]
         [Description("颜色3")]
+        [RefreshProperties(RefreshProperties.All)]
         [Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         public System.Drawing.Color Color3
         {
@@ -87,6 +93,7 @@
         /// </summary>
         [Category("ColorInterpolatorAffector")]
         [Description("颜色中间值所在的位置（取值范围0~1）")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Mid
         {
             get { return (float)mLuaObject.getMid(); }
@@ -104,5 +111,89 @@
             get { return (float)mLuaObject.getInterTimeRate(); }
             set { mLuaObject.setInterTimeRate(value); }
         }
+
+
+        /// <summary>
+        /// Read-only strip from Color1 through Color2 at Mid to Color3. It covers only the
+        /// interpolation itself, so InterTimeRate does not affect it.
+        /// </summary>
+        [Category("ColorInterpolatorAffector")]
+        [Description("颜色渐变预览（只读）")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Editor(typeof(GradientPreviewEditor), typeof(UITypeEditor))]
+        public ColorGradient GradientPreview
+        {
+            get { return new ColorGradient(Color1, Color2, Color3, Mid); }
+        }
+
+        /// <summary>
+        /// Copy of the colors and Mid, so painting does not query the wrapped object per column.
+        /// </summary>
+        public class ColorGradient
+        {
+            private readonly System.Drawing.Color mStart;
+            private readonly System.Drawing.Color mMiddle;
+            private readonly System.Drawing.Color mEnd;
+            private readonly float mMid;
+
+            public ColorGradient(System.Drawing.Color start, System.Drawing.Color middle, System.Drawing.Color end, float mid)
+            {
+                mStart = start;
+                mMiddle = middle;
+                mEnd = end;
+                mMid = mid;
+            }
+
+            /// <summary>
+            /// Color at a position from 0 to 1. With Mid at 1 or above, the end color is never
+            /// reached.
+            /// </summary>
+            public System.Drawing.Color ColorAt(float position)
+            {
+                if (position < mMid || mMid >= 1)
+                    return Mix(mStart, mMiddle, position / mMid);
+                return Mix(mMiddle, mEnd, (position - mMid) / (1 - mMid));
+            }
+
+            private static System.Drawing.Color Mix(System.Drawing.Color from, System.Drawing.Color to, float amount)
+            {
+                return System.Drawing.Color.FromArgb(
+                    (int)(from.A + (to.A - from.A) * amount),
+                    (int)(from.R + (to.R - from.R) * amount),
+                    (int)(from.G + (to.G - from.G) * amount),
+                    (int)(from.B + (to.B - from.B) * amount));
+            }
+
+            // The grid shows this text next to the painted strip.
+            public override string ToString()
+            {
+                return "Color1 - Color2 - Color3";
+            }
+        }
+
+        public class GradientPreviewEditor : UITypeEditor
+        {
+            public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override void PaintValue(PaintValueEventArgs e)
+            {
+                ColorGradient gradient = e.Value as ColorGradient;
+                if (gradient == null)
+                    return;
+
+                // The checkerboard keeps translucent colors recognizable.
+                using (HatchBrush background = new HatchBrush(HatchStyle.SmallCheckerBoard, System.Drawing.Color.LightGray, System.Drawing.Color.White))
+                    e.Graphics.FillRectangle(background, e.Bounds);
+
+                for (int x = 0; x < e.Bounds.Width; x++)
+                {
+                    using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(gradient.ColorAt((x + 0.5f) / e.Bounds.Width)))
+                        e.Graphics.FillRectangle(brush, e.Bounds.X + x, e.Bounds.Y, 1, e.Bounds.Height);
+                }
+            }
+        }
     }
 }
